When an analysis request is rejected because two outcomes share a cadence anchor or sit too close together, the error does not say which outcomes clash. The message should identify the two frames and their anchor times, so a bad revision can be traced without a debugger.

Both anchor checks in the request constructor know exactly which anchor times are at fault when they throw, yet their messages are fixed sentences. The cause is the bookkeeping: seenCadence is a HashSet of TimeSpan, so once an anchor is recorded the frame it came from is forgotten, and the spacing loop has only bare times to work with. The Sqlite repository also builds this request when it reads revisions back, so a rejection there probably concerns one stored revision among many, where a generic sentence helps little.

I want seenCadence to remember the frame id for each anchor. A dictionary from elapsed time to FrameId does this with the same key, and TryAdd returns false in exactly the cases where Add does now. Scanning the outcomes again inside each throw would also find the other frame, but it repeats a lookup the loop has effectively done already. Quoting only the times would be smaller still, but would leave the reader to match times to frames by hand.

Take frames "a" and "b" both at 1 second. Today the text stops at "cannot repeat a source inference cadence anchor."; afterwards it goes on with "Frames 'a' and 'b' are both at 00:00:01." With "a" at zero and "b" at 0.4 seconds, the stride message today gives only the 0.48-second rule; afterwards it adds "Frame 'a' is at 00:00:00 and frame 'b' is at 00:00:00.4000000." TimeSpan's default format does not depend on culture, so the text reads the same on every machine.

The exception type, the parameter name and the opening sentence stay as they are, so only code comparing the whole message would notice. Sorting has to go by the dictionary key, since the pairs themselves are not comparable. Tests should pin both frame ids and times in each message, include outcomes supplied out of order so the earlier anchor is named first, and confirm that a gap exactly equal to RequiredFrameStride is still accepted.

@@ -60,9 +60,9 @@
         // Ordinal comparison means frame ids differing only by case, such as "a" and "A", count as
         // distinct.
         var seenFrames = new HashSet<string>(StringComparer.Ordinal);
-        // Anchors are keyed on the elapsed part of each outcome's observation time, and the set is
-        // reused below for the spacing check.
-        var seenCadence = new HashSet<TimeSpan>();
+        // Anchors are keyed on the elapsed part of each outcome's observation time. Each maps to its
+        // frame id, so this check and the spacing check below can name the frames that clash.
+        var seenCadence = new Dictionary<TimeSpan, string>();
         foreach (var outcome in normalized)
         {
             // A null element is reported against the outcomes parameter, because the array itself
@@ -78,10 +78,11 @@
 
             // Two outcomes at the same elapsed offset are rejected even when their frame ids
             // differ.
-            if (!seenCadence.Add(outcome.ObservedAt.Elapsed))
+            if (!seenCadence.TryAdd(outcome.ObservedAt.Elapsed, outcome.FrameId))
             {
                 throw new ArgumentException(
-                    "An analysis request cannot repeat a source inference cadence anchor.",
+                    "An analysis request cannot repeat a source inference cadence anchor. " +
+                    $"Frames '{seenCadence[outcome.ObservedAt.Elapsed]}' and '{outcome.FrameId}' are both at {outcome.ObservedAt.Elapsed}.",
                     nameof(outcomes));
             }
 
@@ -102,14 +103,16 @@
         // Sorting the anchors means only neighbours need comparing. For example, anchors 1.0s,
         // 0.0s and 0.5s sort to 0.0, 0.5 and 1.0, and each 0.5s gap is checked against
         // RequiredFrameStride. Duplicates were already rejected, so every gap is positive.
-        TimeSpan? previousCadence = null;
-        foreach (var cadence in seenCadence.Order())
+        KeyValuePair<TimeSpan, string>? previousCadence = null;
+        foreach (var cadence in seenCadence.OrderBy(entry => entry.Key))
         {
             if (previousCadence is { } previous &&
-                cadence - previous < ClassificationAggregationPolicy.RequiredFrameStride)
+                cadence.Key - previous.Key < ClassificationAggregationPolicy.RequiredFrameStride)
             {
                 throw new ArgumentException(
-                    "Adjacent source inference cadence anchors must be at least one 0.48-second model stride apart.",
+                    "Adjacent source inference cadence anchors must be at least one 0.48-second model stride apart. " +
+                    $"Frame '{previous.Value}' is at {previous.Key} and " +
+                    $"frame '{cadence.Value}' is at {cadence.Key}.",
                     nameof(outcomes));
             }
 
